With rope physics on, a leash keeps its simulated shape between frames. It keeps that shape even when the shape no longer fits. Several cases cause this:

- the rope was hidden for a while (camera turned away, out of range, rider dismounted)
- the holder or creature teleported
- the shown length jumped
- physics was switched back on

In each case the next frames step the old shape toward the new ends. For a moment the rope looks stretched across the scene or snaps into place.

A reappearing or displaced rope should instead be laid out afresh and shown already hanging. It should not wait for the update interval.

Today DrawRope keeps one Rope per Link and only recreates it when the quality setting changes the point count. Hiding the rope just sets rope.Visible to false. When the rope is shown again, Simulate reads sim.P[i] for each inner point whenever sim.Ready is true, raycasts the ground under those positions and steps the simulation toward the current hand and neck. The simulation probably keeps its points from the last time it ran. So after a pause those points describe where the rope lay back then, not where it should lie now.

That is harmless for short hides but wrong in several ordinary situations. The frustum test hides the rope whenever the camera looks away. The gap of zero hides it at distance. Riding or dropping ShowRope hides it too. None of these touch the simulation. A teleporting player is worse. Suppose the holder moves 200 units. The pinned ends jump 200 units while the inner points are still at the old spot. The next rebuilds show a tube stretched across the landscape, and the ground is raycast under points that no longer matter.

Switching RopePhysics off and later on has the same problem. While it is off, rope.Curve draws the rope and the simulation is left untouched. When it comes back on, the simulation resumes from whatever shape it had when it was turned off.

The rope also shows the stale shape for longer than needed. The gap check returns early for a visible rope except on every gap-th frame. So the stale shape is not even replaced on the next frame, only on the next scheduled rebuild.

What I want is simple to state. If the simulated shape cannot be trusted, throw it away, start from a fresh rope and let it settle before it is shown. The code already has a way to get a fresh simulation: the quality branch destroys the rope and constructs a new Rope. Simulate already handles a simulation that is not Ready by seeding points along the straight hand-to-neck line.

So I fold the new conditions into that same branch instead of adding a separate reset path. I could try to move the old simulation points by the offset of the ends. That would need knowledge of the simulation internals this class does not have. It would also still be wrong after a long hide, because the ground may have changed under the rope.

The decision needs a little memory. I record the start and grip points, the drawn length and the physics setting each time DrawRope gets past the culling checks. I do this even on frames where the gap check then returns early, so the comparison is frame to frame. I also record when the rope was hidden.

The three places that hide the rope now call one helper. It sets Visible to false only if the rope was visible, and notes Time.time. Showing the rope again resets that time to NaN. A comparison with NaN is false, so "never hidden" needs no special case.

The staleness test returns false when physics is off, because the curve is drawn from the ends alone and keeps no shape. When physics is on, it returns true in four cases:

- physics was off on the last drawn frame
- the rope has been hidden longer than one second
- either end moved more than four units since the last drawn frame
- the drawn length changed by more than half of its previous value

Four units per frame is far beyond walking, running or sailing. Even with a slow frame a running holder covers a fraction of a unit. So only teleports, a post moving to a different spot, or a long hide trigger it. The length test exists because tying and untying probably change what LeashMath.Shown returns in one step. A rope whose rest length halves in one frame would otherwise spring violently. I guard it with lastLength > 0 so the initial -1 never counts.

When the rope is recreated, I also set groundAt to null. Simulate then reallocates it as NaN ("no ground") on the next call. The old ground hits belonged to the old points, and without this the first step would push fresh points against ground found under the old shape. The Simulate doc comment needs to say this reallocation now also happens after a reset, not only on a point-count change.

A fresh rope should be rebuilt on the frame it is created, not on the next gap-th frame. So the gap check gains a !fresh condition. Normally a brand-new Rope is probably not Visible yet, so the existing logic already rebuilds it at once. The explicit flag makes this independent of that detail.

To show the rope already hanging instead of as a straight bar that sags over the next frames, the fresh rope is pre-rolled. Simulate runs ten times with a fixed step of 0.05 seconds, and then the regular step with deltaTime times gap follows as before.

The pre-roll raycasts every inner point each time, so it is not free. Turning the camera toward a herd can bring many ropes back at once. I therefore share a budget across all Links through two statics keyed on Time.frameCount. At most four ropes settle per frame. The rest are still laid out fresh and just start from the straight line, which is what the first frame of any new rope looked like before.

Two examples. Take a led creature whose rope was behind the camera for three seconds and whose holder walked on. Today the first visible rebuild steps a three-second-old shape toward new ends. With the new lines, Time.time minus hiddenAt is 3, which exceeds 1, so a new Rope is created and settled for ten steps before being shown.

Now take a holder who teleports 200 units with the creature. Today the ends move 200 while the inner points stay behind, and only the next rebuilds pull them across. With the new lines the start moved 200, more than 4, so the rope is replaced and rebuilt on that very frame. In contrast, a rope hidden for half a second by a quick glance away, with ends moved under a unit, is kept and stepped exactly as now.

Some things stay as they are. Without physics nothing changes, since the staleness test is false and rope.Curve runs as before. The quality-driven recreation still happens. The frustum, distance and end-separation culls still hide the rope under the same conditions. Hiding now skips the assignment when the rope is already hidden, which leaves Visible false either way. Nothing outside DrawRope and the helpers it calls reads the new fields. RopeVisible and RopePoints still report the current rope.

A test should pin down several things:

- staleness stays false with physics off
- a hide shorter than one second keeps the rope instance
- a longer hide, a jump beyond four units or a halving of the drawn length produces a new instance that is rebuilt despite the gap
- the settle budget allows four pre-rolls per frame and resets on the next frame

The class header and the DrawRope summary both describe when the rope is recreated, so both get updated. The DrawRope summary currently says only the quality change does it, which would become false.

@@ -4,7 +4,8 @@
  * holding player among loaded players. PostPoint, HandPoint, GroundAnchor, CollarPoint, Body and
  * Reach turn that state into points and distances. DrawRope uses them to decide whether the rope
  * is visible and to rebuild it, optionally through a physics step that raycasts the ground under
- * each rope point. ApplyTraits rescales speed and size and narrows the diet from stored traits.
+ * each rope point, laying the simulated rope out afresh (and letting it settle) whenever its old
+ * shape cannot be trusted. ApplyTraits rescales speed and size and narrows the diet from stored traits.
  * Each instance joins the static All list and ByAI map in Awake and leaves them in OnDestroy.
  */
 using System;
@@ -443,6 +444,33 @@
     Vector3[] groundAt;
     Func<int, V3, double> depthFn;
     static int solidMask = -1;
+
+    // перекладка поводка: старая форма симуляции не годится после долгого перерыва или скачка концов
+    /// <summary>
+    /// Time the rope was last hidden, NaN while it is shown or was never shown. Together with the
+    /// ends, drawn length and physics setting seen on the last drawn frame it decides when the
+    /// simulated rope is laid out afresh instead of being stepped from a stale shape.
+    /// </summary>
+    float hiddenAt = float.NaN;
+    Vector3 lastStart, lastGrip;
+    float lastLength = -1f;
+    bool lastPhysics;
+    /// <summary>
+    /// Seconds a rope may stay hidden, and units either end may move between two drawn frames,
+    /// before its simulated shape is dropped.
+    /// </summary>
+    const float ReseatAfter = 1f;
+    const float ReseatJump = 4f;
+    /// <summary>
+    /// A freshly laid rope is stepped SettleSteps times of SettleDt seconds before it is shown, so
+    /// it appears hanging rather than stretched along the straight line. At most SettlesPerFrame
+    /// ropes settle in one frame; the rest start from the straight line.
+    /// </summary>
+    const int SettleSteps = 10;
+    const float SettleDt = 0.05f;
+    const int SettlesPerFrame = 4;
+    static int settleFrame = -1;
+    static int settleUsed;
     /// <summary>
     /// Ground callback for the rope simulation: the signed distance of the raycast ground point
     /// above the sim point, along local up. A positive value means the point is under the surface.
@@ -463,7 +491,10 @@
     /// setting is off, the creature is ridden, there is no hand point, the camera is too far (gap
     /// 0), the ends are more than drawLength+30 apart, or the rope is outside the frustum. For
     /// example, with drawLength 5 it hides beyond 35 units. The rope is recreated when the quality
-    /// setting changes the point count.
+    /// setting changes the point count, and, with rope physics on, also when it was hidden longer
+    /// than ReseatAfter, an end moved more than ReseatJump since the last drawn frame, the drawn
+    /// length changed by more than half, or physics was just switched on. A recreated rope is
+    /// rebuilt at once, skipping the gap wait.
     /// </summary>
     internal void DrawRope(Plane[] frustum, Vector3 camera)
     {
@@ -473,7 +504,7 @@
         // у ездового поводок не рисуется
         if (!show || !Plugin.ShowRope.Value || Ridden || !HandPoint(out var start))
         {
-            if (rope != null) rope.Visible = false;
+            HideRope();
             return;
         }
         var grip = CollarPoint();
@@ -487,33 +518,46 @@
         // слишком далеко или концы слишком разошлись - не рисовать
         if (gap == 0 || (start - grip).sqrMagnitude > (drawLength + 30f) * (drawLength + 30f))
         {
-            if (rope != null) rope.Visible = false;
+            HideRope();
             return;
         }
         if (frustum != null && !GeometryUtility.TestPlanesAABB(frustum, Rope.Around(start, grip, up, drawLength)))
         {
-            if (rope != null) rope.Visible = false;
+            HideRope();
             return;
         }
 
         var q = (int)Plugin.RopeQuality.Value;
-        if (rope == null || rope.Count != LeashMath.Points(q))
+        var physics = Plugin.RopePhysics.Value;
+        // старую форму не тянуть: после перерыва или скачка концов поводок укладывается заново
+        var fresh = rope == null || rope.Count != LeashMath.Points(q) || Stale(start, grip, drawLength, physics);
+        if (fresh)
         {
             rope?.Destroy();
             rope = new Rope(LeashMath.Points(q), LeashMath.Sides(q));
-        }
+            // Ground hits belonged to the old shape's points; Simulate refills them as "no ground".
+            groundAt = null;
+        }
+        // Recorded on every drawn frame, even when the gap check below returns early.
+        hiddenAt = float.NaN;
+        lastStart = start;
+        lastGrip = grip;
+        lastLength = drawLength;
+        lastPhysics = physics;
         rope.Kind = kind;
         // Tube radius by kind: chain 0.03, strap 0.032, anything else 0.025.
         var radius = kind == Kind.Chain ? 0.03f : kind == Kind.Strap ? 0.032f : 0.025f;
 
-        // видимый поводок обновляется раз в gap кадров
-        if (rope.Visible && (++rope.frame % gap) != 0) return;
+        // видимый поводок обновляется раз в gap кадров, свежий - сразу
+        if (!fresh && rope.Visible && (++rope.frame % gap) != 0) return;
 
         // Past the gap check: a visible rope rebuilds only on every gap-th frame (frames 3, 6, 9
-        // for gap 3), while a hidden one rebuilds at once. For that reason the physics step is
-        // given deltaTime times gap.
-        if (Plugin.RopePhysics.Value)
-        {
+        // for gap 3), while a hidden or fresh one rebuilds at once. For that reason the physics
+        // step is given deltaTime times gap. A fresh simulated rope first settles, within the
+        // per-frame budget.
+        if (physics)
+        {
+            if (fresh) Settle(start, grip, up, drawLength, radius, q);
             Simulate(start, grip, up, drawLength, Time.deltaTime * gap, radius, q);
             rope.FromSim();
         }
@@ -521,8 +565,46 @@
         rope.Build(up, drawLength, radius);
     }
 
-    /// <summary>
-    /// groundAt is reallocated and filled with NaN ("no ground") whenever the point count changes.
+    // спрятать поводок, запомнив когда - по этому потом решается, укладывать ли его заново
+    void HideRope()
+    {
+        if (rope == null || !rope.Visible) return;
+        rope.Visible = false;
+        hiddenAt = Time.time;
+    }
+
+    /// <summary>
+    /// Whether the simulated shape should be dropped. Only the physics rope keeps a shape between
+    /// frames; the curve is drawn from the ends alone, so without physics this is always false.
+    /// Walking, running or sailing moves an end far less than ReseatJump per frame, so only a
+    /// teleport, a long hide, a sharp length change or switching physics on triggers it.
+    /// </summary>
+    bool Stale(Vector3 start, Vector3 grip, float drawLength, bool physics)
+    {
+        if (!physics) return false;
+        // физику только что включили: в симуляции лежит форма из прошлого включения
+        if (!lastPhysics) return true;
+        if (!float.IsNaN(hiddenAt) && Time.time - hiddenAt > ReseatAfter) return true;
+        if ((start - lastStart).sqrMagnitude > ReseatJump * ReseatJump || (grip - lastGrip).sqrMagnitude > ReseatJump * ReseatJump) return true;
+        return lastLength > 0f && Mathf.Abs(drawLength - lastLength) > 0.5f * lastLength;
+    }
+
+    /// <summary>
+    /// Steps a fresh simulated rope a fixed number of times so it is shown already hanging. The
+    /// budget is shared by all Links and resets on a new frame, so a camera turn that brings many
+    /// ropes back into view at once costs at most SettlesPerFrame pre-rolls.
+    /// </summary>
+    void Settle(Vector3 hand, Vector3 neck, Vector3 up, float drawLength, float radius, int quality)
+    {
+        if (settleFrame != Time.frameCount) { settleFrame = Time.frameCount; settleUsed = 0; }
+        if (settleUsed >= SettlesPerFrame) return;
+        settleUsed++;
+        for (var i = 0; i < SettleSteps; i++) Simulate(hand, neck, up, drawLength, SettleDt, radius, quality);
+    }
+
+    /// <summary>
+    /// groundAt is reallocated and filled with NaN ("no ground") whenever the point count changes
+    /// or DrawRope dropped it for a freshly laid rope.
     /// Only inner points are raycast, since the ends are pinned to hand and neck. Each ray starts
     /// 2.5 units above and reaches 4 units down; hits on characters count as no ground. Until the
     /// sim is ready, positions are taken along the straight hand-to-neck line. Quality 0 or lower,
